The drag command can only move the mouse to one place: either a single x y point or one other object. Any extra words are ignored. Gestures that follow a path, such as an L-shaped swipe or a drag that passes over several objects before release, cannot be scripted. I want a drag to accept a sequence of points and objects, visited in order with a frame at each one. The one-point forms must keep behaving exactly as they do now.

Right now Drag makes one choice from the word count. With more than three words it reads words[2] and words[3] as an x y point. Otherwise it treats words[2] as an object name and uses that object's transform.position. It sets the position, then sends OnMouseDown, sends OnMouseDrag, steps one frame and sends OnMouseUp. Because of this, "drag Planet 1 2 5 6" quietly drops (5,6), and nothing can describe a drag that moves across the screen over several frames. Scripts that react to the mouse in Update or in coroutines therefore never see it moving while the button is held.

I will keep the Drag command and let it read everything after the dragged object as a list of points. Two numeric words in a row make an x y point. Any other word names an object, and that object's world position is used. Mixing the two forms matters, because a path like "drag Planet 1 2 Sun" is the natural way to say "start here, end over the Sun." A separate command, or a path syntax packed into one comma-separated word as Convert does for vectors, would go against how the existing drag and touch commands are written. The mouse is placed on the first point before OnMouseDown. Then each point gets its own OnMouseDrag followed by one frame, and OnMouseUp comes last. For a single point this is exactly today's order: position set, down, drag, one frame, up. So "drag Planet 1 2" and "drag Planet Sun" behave as before.

Now the edge cases. A lone number with no numeric partner falls through to the object branch. For "drag Planet 1" it still ends in Instance("1") and FindType's "no type 1" error, as it does today. A number followed by an object name is also taken as an object word, so it fails with FindType's "no type" error. If no words follow the object, a drag would otherwise press and release without moving or stepping a frame. I throw an InvalidOperationException for that case, because today it fails anyway, on words[2]. Multi-point drags step several frames, so I break out of the loop after a step in which Engine.QuitRequested becomes true. That mirrors Wait, and OnMouseUp is still sent. The break comes after the step, never before it, so the single-point case always runs its one frame, as it does now. Numbers are detected with float.TryParse using the same invariant culture that Number uses, which means "1.5" counts as numeric and "Planet#2" does not. Collecting the points needs a List, so System.Collections.Generic joins the usings.

Two examples. Under the present lines, "drag Planet 0 0 10 0 10 10" moves the mouse to (0,0), steps one frame and releases. Under the new lines it presses at (0,0), then drags through (0,0), (10,0) and (10,10), one frame at each, before releasing, which is three frames in all. "drag Planet 3 4 Sun" currently ignores "Sun", because it reaches the numeric branch and never reads "Sun". With the new lines it goes to (3,4) and then to the Sun's position.

A test should check that the one-point forms still take exactly one frame. It should check that a three-point path takes three frames and that OnMouseDrag sees each position in order. It should also check that a mixed number-and-object path resolves the object's position, and that a bare "drag Planet" reports an error.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -111,22 +112,50 @@
             Engine.Step(FrameTime);
     }
 
-    /// <summary>Mouse down on the object, the mouse moved to the point with OnMouseDrag, one frame, mouse up.</summary>
+    /// <summary>
+    /// Mouse down on the object at the first point, then for each point the mouse moved there with
+    /// OnMouseDrag and one frame, then mouse up.
+    /// </summary>
     void Drag(string[] words)
     {
         var dragged = (Component)Instance(words[1]);
-        // With four or more words the mouse goes to the given x y. Otherwise the third word names
-        // a second object, and its world position is used.
-        Input.mousePosition = words.Length > 3
-            ? new Vector3(Number(words[2]), Number(words[3]), 0f)
-            : ((Component)Instance(words[2])).transform.position;
+        Vector3[] points = DragPoints(words);
+        Input.mousePosition = points[0];
         dragged.SendMessage("OnMouseDown");
-        dragged.SendMessage("OnMouseDrag");
-        // One frame runs between the drag and the release, so Update and coroutines see the held
-        // mouse before OnMouseUp.
-        Engine.Step(FrameTime);
+        foreach (Vector3 point in points)
+        {
+            Input.mousePosition = point;
+            dragged.SendMessage("OnMouseDrag");
+            // One frame runs after each move, so Update and coroutines see the held mouse at every
+            // point before OnMouseUp. Like Wait, the path stops at the frame in which quit is requested.
+            Engine.Step(FrameTime);
+            if (Engine.QuitRequested) break;
+        }
         dragged.SendMessage("OnMouseUp");
     }
+
+    /// <summary>
+    /// The points after the dragged object: two numbers in a row give an x y point, any other word
+    /// names an object whose world position is used. "drag A 1 2 B" passes (1,2), then B.
+    /// </summary>
+    static Vector3[] DragPoints(string[] words)
+    {
+        var points = new List<Vector3>();
+        for (int i = 2; i < words.Length; i++)
+        {
+            if (i + 1 < words.Length && IsNumber(words[i]) && IsNumber(words[i + 1]))
+            {
+                points.Add(new Vector3(Number(words[i]), Number(words[i + 1]), 0f));
+                i++;
+            }
+            else
+                points.Add(((Component)Instance(words[i])).transform.position);
+        }
+        if (points.Count == 0) throw new InvalidOperationException("drag needs a point or an object");
+        return points.ToArray();
+    }
+
+    static bool IsNumber(string word) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
 
     void Print()
     {
